Cell validation in the data grid skips some of the bindings inside a cell. When a binding sits on document content, such as a Run in a TextBlock or text in a rich text cell, it is treated as belonging to no cell, so an invalid value there goes unnoticed while the same mistake in a TextBox is caught. Bindings on content elements inside a cell should be validated with that cell, and those in other cells should still be left out. Results for ordinary visual elements and the existing parent lookup must stay the same.

The gap is in BindingExpressionBelongsToElement. It takes the context element of a binding expression, or the binding's target when there is none, and asks whether that object lies under a given element. The question is only put when the object is a Visual or a Visual3D. Everything else falls through to return false, and the summary above the method says as much.

That rule is too narrow for a grid cell. Run, Span, Hyperlink, Paragraph and FlowDocument all derive from ContentElement, which is neither a Visual nor a Visual3D. They are perfectly ordinary cell content, and the program has a rich text cell content type next to the plain text one, so flow content in cells is clearly expected. A two-way binding on Run.Text can join a binding group just as one on TextBox.Text does, but here it is never matched to its cell.

The effect shows up in ValidateWithoutUpdate, which promises to validate the expressions of a binding group that lie inside one cell. For a Run the membership answer is false, so its expression is not counted as the cell's. The method's result then says nothing about that binding, and probably whatever commits the cell goes ahead as if all were well.

Take a cell whose template holds a TextBlock with a Run, and a Run.Text binding with a rule that rejects the current text. Today the context element is probably the Run itself. The Run fails both type tests and the method returns false for that cell. With the new code the Run is recognised as a ContentElement, its logical parent is the TextBlock, the TextBlock is a Visual under the cell, and the answer is true. The expression now counts as one of the cell's.

Now take the same Run and ask about the neighbouring cell. Today the answer is false, but only because every content element gets false. With the new code the walk again ends at the TextBlock, IsDescendantOf says that the TextBlock is not under the neighbour, and the answer is false for the right reason. This second case matters as much as the first, because accepting content elements wholesale would make one cell report another cell's errors.

The knowledge needed to climb out of content already exists in FindVisualParent. For a ContentElement it asks ContentOperations.GetParent first, then falls back to the logical Parent of a FrameworkContentElement, and gives up when neither applies. I want exactly that step in the membership test, so I move it into a small GetContentElementParent and let both places use it. Two copies of such a rule would sooner or later disagree about where a Run lives.

FindVisualParent keeps its loop. It still tests the object itself first, still goes through the content step for content elements, and still calls VisualTreeHelper.GetParent for all other objects. DataGridCell uses it to find the cell behind an event's original source, passed as a UIElement, and that lookup must not shift. I deliberately leave the VisualTreeHelper branch as it is, including how it reacts to an object that is not a visual, since softening that would be a separate decision.

The simplest alternative would be to call FindVisualParent with DataGridCell as the type and compare the result with the cell. I decide against it for two reasons. BindingExpressionBelongsToElement is generic over any FrameworkElement, and the nearest ancestor of type T need not be the element asked about when such elements are nested. It would also replace IsDescendantOf for plain visuals, and I have no reason to disturb an answer that works there.

So the new path only does what is missing. FindContentHost climbs from a content element until it reaches something that is not a ContentElement, and returns it if it is a Visual or Visual3D. From there the question is one the present code can already answer, and IsContentElementInside hands the host to the same IsDescendantOf call. Nested content needs no special care: a Run in a Hyperlink in a Paragraph in a FlowDocument just takes more steps, and the FlowDocument's logical parent is the RichTextBox that shows it.

One case needs more than IsDescendantOf. If a content element is set directly as the content of the cell, its logical parent is the cell, so the host found is the very element we ask about. Whether IsDescendantOf counts an object as its own descendant still has to be checked, and I do not want the result to hang on that. The helper therefore compares the host with the element by reference first. I apply that comparison only on the content path, so a binding placed on the cell itself gets whatever answer it gets today.

Detached content has to stay outside every cell. A Run that has been taken out of its TextBlock has no parent, so the walk ends in null, IsVisualNode returns false for null, and the helper reports that the Run is not inside. The same holds for a plain ContentElement without a content parent, because only FrameworkContentElement offers a logical one. Neither case throws, and a binding on such a leftover cannot block a cell.

Objects that are neither content nor visual also keep their answer. If the context element turns out to be, say, a SolidColorBrush, it fails the ContentElement cast and then the visual test, and the method returns false as before. A TextBox binding fails the same cast, passes the visual test and goes straight to IsDescendantOf with the same arguments. The new branch is thus reachable only for objects that were always refused until now.

The visible consequence is intended but worth stating: a cell with an invalid binding on flow content can now fail validation where it used to pass. The signature of ValidateWithoutUpdate stays as it is, so nothing needs to change to call it. Three comments would become false or incomplete, namely the file header, the summary on BindingExpressionBelongsToElement and the one on ValidateWithoutUpdate, so I bring them in line with the wider rule.

A test should build a cell with a TextBlock and a bound Run, and pin that the expression belongs to that cell and not to a second one. I would add a Run nested in a Hyperlink, a paragraph inside a RichTextBox, a content element whose logical parent is the cell, and a Run with no parent, which must give false. A TextBox in each of the two cells guards the visual path. For FindVisualParent, starting from a Run and from a TextBlock in the same cell should yield that same cell.

@@ -6,7 +6,9 @@
  * calls CoerceValue, then clears the mark. A coerce callback that calls
  * GetCoercedTransferPropertyValue therefore sees the mark only during that call.
  * ValidateWithoutUpdate uses BindingExpressionBelongsToElement, which relies on
- * FindContextElement, so that only the bindings under one cell are validated.
+ * FindContextElement, so that only the bindings under one cell are validated. Content elements
+ * such as Run or Paragraph are not visuals; they count as lying where the visual that hosts
+ * them lies. GetContentElementParent is the single place that knows how to climb out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Climbs from a content element to the first parent that is not a content element, for
+		/// example from a Run through its Paragraph and FlowDocument to the RichTextBox. Returns
+		/// null when the content is detached or the parent found is not a visual.
+		/// </summary>
+		private static DependencyObject FindContentHost(ContentElement contentElement)
+		{
+			DependencyObject host = contentElement;
+			while (host is ContentElement)
+			{
+				host = GetContentElementParent((ContentElement)host);
+			}
+			return IsVisualNode(host) ? host : null;
+		}
+
+		/// <summary>
+		/// Takes one step up from a content element: ContentOperations.GetParent first, or else the
+		/// logical Parent of a FrameworkContentElement. A plain ContentElement with neither gives
+		/// null.
+		/// </summary>
+		private static DependencyObject GetContentElementParent(ContentElement contentElement)
+		{
+			DependencyObject parent = ContentOperations.GetParent(contentElement);
+			if (parent != null)
+			{
+				return parent;
+			}
+			FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+			return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+		}
+
+		/// <summary>
 		/// Creates and registers an empty map on first use, so callers can write into the result
 		/// directly.
 		/// </summary>
@@ -91,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// True when the visual hosting the content element is the given element or lies under it.
+		/// The host can be the element itself, when the content is its direct logical child.
+		/// </summary>
+		private static bool IsContentElementInside(ContentElement contentElement, FrameworkElement element)
+		{
+			DependencyObject host = FindContentHost(contentElement);
+			if (host == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(host, element) || host.IsDescendantOf(element);
+		}
+
+		private static bool IsVisualNode(DependencyObject d)
+		{
+			return d is Visual || d is System.Windows.Media.Media3D.Visual3D;
+		}
+
+		/// <summary>
 		/// True when the two flag sets share at least one bit, not only when all of value is set.
 		/// For example, Cells | Rows tested against Rows is true.
 		/// </summary>
@@ -100,9 +152,9 @@
 		}
 
 		/// <summary>
-		/// Prefers the context element over the binding target and falls back to the target. Only a
-		/// Visual or Visual3D is tested for descent; anything else, or a null target, returns
-		/// false.
+		/// Prefers the context element over the binding target and falls back to the target. A
+		/// Visual or Visual3D is tested for descent directly, a content element through the visual
+		/// that hosts it. Anything else, or a null target, returns false.
 		/// </summary>
 		internal static bool BindingExpressionBelongsToElement<T>(BindingExpressionBase beb, T element) where T : FrameworkElement
 		{
@@ -110,7 +162,12 @@
 			if (target != null)
 			{
 				DependencyObject dependencyObject = FindContextElement(beb) ?? target;
-				if (dependencyObject is Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D)
+				ContentElement contentElement = dependencyObject as ContentElement;
+				if (contentElement != null)
+				{
+					return IsContentElementInside(contentElement, element);
+				}
+				if (IsVisualNode(dependencyObject))
 				{
 					return dependencyObject.IsDescendantOf(element);
 				}
@@ -156,23 +213,7 @@
 				ContentElement contentElement = dependencyObject as ContentElement;
 				if (contentElement != null)
 				{
-					DependencyObject parent = ContentOperations.GetParent(contentElement);
-					if (parent != null)
-					{
-						dependencyObject = parent;
-					}
-					else
-					{
-						FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
-						if (frameworkContentElement != null)
-						{
-							dependencyObject = frameworkContentElement.Parent;
-						}
-						else
-						{
-							dependencyObject = null;
-						}
-					}
+					dependencyObject = GetContentElementParent(contentElement);
 				}
 				else
 				{
@@ -364,7 +405,8 @@
 
 		/// <summary>
 		/// Validates, without updating the source, only those binding expressions of the element's
-		/// binding group that lie inside cell. Returns true when there is no binding group or no
+		/// binding group that lie inside cell. Bindings on content elements, such as a Run in a
+		/// TextBlock of the cell, are included. Returns true when there is no binding group or no
 		/// cell.
 		/// </summary>
 		internal static bool ValidateWithoutUpdate(FrameworkElement element, DataGridCell cell)
